MaxLogCount is not respected when many rows arrive between two passes of the CSV log sequence. The row limit is only checked once per pass, before the queue is drained. The drain then writes every queued row into the current file. With a limit of 1000 rows, a burst of 2500 queued rows ends up in a single file of 2500 rows. Files should never hold more data rows than MaxLogCount, however large the burst. Any excess should continue in fresh files with their own header, and the usual file-changed events should be published.

Today each loop of the sequence runs CheckNewFile and then CheckNewLogData. SeqCheckNewFile compares log.LogCount with log.MaxLogCount and rolls the file over when the count is reached. SeqCheckNewLogData then empties log.ItemToSave in a plain while loop. Each WriteLog call bumps LogCount, but nothing inside that loop ever looks at the limit again. The limit therefore only holds when no more rows than the remaining room arrive per pass. Callers enqueue from their own threads through EnqueueLog, with nothing throttling them. The example window adds a row per click, but any producer can push hundreds of rows within the one-second wait.

Take MaxLogCount of 1000, a fresh file, and 2500 rows queued before a pass. The present code writes the header plus 2500 rows into one file. On the next pass SeqCheckNewFile sees 2500 >= 1000 and only then opens a new file. The first file is two and a half times over its limit. I want the same input to give three files: the first with a header and 1000 rows, the second with a header and 1000 rows, and the third with a header and 500 rows. LogCount should end at 500. Two FILE_CHANGED events should be published, each carrying the previous and new file names.

The rollover logic lives inline at the end of SeqCheckNewFile. That code closes the stream, reads the old name, picks a fresh name with CheckAndUpdateFileName(false), disables the log if no path came back, then opens the stream, records the path and publishes the change. I do not want a second copy of that inside the drain loop. I will lift it into one private static helper that returns whether a new file is open. SeqCheckNewFile will call the helper where the inline block was, and so will the drain loop. Both callers already hold _lock, so the helper needs no locking of its own. The comments that explain the close-before-name order and the false argument move along with the code.

In the drain loop, the check runs before each dequeue. If MaxLogCount is above 0 and LogCount has reached it, the loop rolls over first. This mirrors the condition in SeqCheckNewFile exactly, so the -1 default and 0 still mean no limit. After a rollover MakeFileStream leaves IsHeaderWritten false for a brand new file. The loop then writes a header from the row about to be written, using Peek so the row stays queued. This matches how the pre-loop block builds the first header from FirstOrDefault. Events come in the natural order for a viewer: file changed, header added, then the rows, each tagged with the new CurLogFileName.

I considered a simpler option: stop the drain at the limit and leave the rest for the next pass. That would delay each further file by about a second, and a large burst could lag far behind. Rolling over in place keeps latency the same as today. It also makes the drain the authority for the row limit within a pass, while SeqCheckNewFile still handles size and time between passes. I leave the size limit alone here. It is checked once per pass as before, and this task is about row count.

There are some edge cases. If the helper fails, because CheckAndUpdateFileName gives up after more than 100 taken names, the log is disabled and the loop breaks. The unwritten rows stay queued, which matches the documented rule that disabled logs keep their rows. Several rollovers within one second are safe. CloseFileStream advances CurLogFileIndex, and CheckAndUpdateFileName keeps that index while the second is unchanged, so names go ".1", ".2" and so on without colliding. A row enqueued with writeHeader set right after a rollover still gets its extra header line, just as the first row of the first file does today. I am not changing that.

The doc comment on SeqCheckNewLogData says it drains each queue "into its file", which will no longer be the whole story. The LogCount comment names only SeqCheckNewFile as the place that compares against MaxLogCount. Both comments need updating.

A test should set MaxLogCount to a small number such as 3 and enqueue 7 rows before the sequence passes the drain step. It should then assert three files with 3, 3 and 1 data rows, each starting with the "DateTime," header. It should also assert that the FILE_CHANGED events chain each previous file name to the next. A second case with MaxLogCount of -1 should confirm that all rows still land in one file.

@@ -65,8 +65,8 @@
             public Queue<(DateTime, bool, object)> ItemToSave = new Queue<(DateTime, bool, object)>();
             public bool IsHeaderWritten { get; internal set; } = false;
             /// <summary>
-            /// Counts data rows in the current file, without the header; SeqCheckNewFile compares
-            /// it against MaxLogCount.
+            /// Counts data rows in the current file, without the header; SeqCheckNewFile and the
+            /// drain loop in SeqCheckNewLogData compare it against MaxLogCount.
             /// </summary>
             public int LogCount { get; set; } = 0;
 
@@ -533,6 +533,37 @@
             // written.
             Thread.Sleep(1000);
             return SequenceAction.Ok();
+        }
+        /// <summary>
+        /// Closes the current file of a log and opens a fresh one, publishing the file change.
+        /// Callers hold _lock. Returns false when no new file could be made, in which case the
+        /// log has been disabled.
+        /// </summary>
+        private static bool RollOverFile(SequenceContext context, CsvLogItemEx log)
+        {
+            // The old name is read after the close, which does not change it, and the close
+            // advances the index used for the new name.
+            log.CloseFileStream();
+            string prevLogName = log.CurLogFileName;
+            // Passing false means reuse is never considered, so a rollover always picks a fresh
+            // name.
+            log.CheckAndUpdateFileName(false);
+            if (string.IsNullOrEmpty(log.CurLogFileFullPath))
+            {
+                Log.E($"Something Wrong :: Cannot Create Full Path");
+                log.Enable = false;
+            }
+
+            if (!log.Enable) return false;
+
+            //MakeFileStream
+            log.MakeFileStream();
+            OpenFileList.Add(log.CurLogFileFullPath);
+
+            string newLogName = log.CurLogFileName;
+            Log.W($"Make LogFile : {log.CurLogFileFullPath}");
+            context.EventPublisher.Publish(new EventMessage("CsvLogSeq", EVENT_NOTIFY_LOG_FILE_CHANGED, (log.Name, prevLogName, newLogName)));
+            return true;
         }
         /// <summary>
         /// The checks run in a fixed order, size first, then row count, then time, and only the
@@ -586,37 +617,16 @@
                     }
 
                     if (makeNewFile == false) continue;
-                    {
-                        // The old name is read after the close, which does not change it, and the
-                        // close advances the index used for the new name.
-                        log.CloseFileStream();
-                        string prevLogName = log.CurLogFileName;
-                        // Passing false means reuse is never considered, so a rollover always
-                        // picks a fresh name.
-                        log.CheckAndUpdateFileName(false);
-                        if (string.IsNullOrEmpty(log.CurLogFileFullPath))
-                        {
-                            Log.E($"Something Wrong :: Cannot Create Full Path");
-                            log.Enable = false;
-                        }
-
-                        if (!log.Enable) continue;
-
-                        //MakeFileStream
-                        log.MakeFileStream();
-                        OpenFileList.Add(log.CurLogFileFullPath);
-
-                        string newLogName = log.CurLogFileName;
-                        Log.W($"Make LogFile : {log.CurLogFileFullPath}");
-                        context.EventPublisher.Publish(new EventMessage("CsvLogSeq", EVENT_NOTIFY_LOG_FILE_CHANGED, (log.Name, prevLogName, newLogName)));
-                    }
+                    // A log that cannot get a new file is disabled inside RollOverFile.
+                    RollOverFile(context, log);
                 }
             }
             return SequenceAction.Ok();
         }
         /// <summary>
         /// Drains every enabled log's queue into its file and publishes an event for each header
-        /// and row. Disabled logs keep their queued rows.
+        /// and row. When a file reaches MaxLogCount during the drain, the log rolls over to a new
+        /// file and the remaining rows go there. Disabled logs keep their queued rows.
         /// </summary>
         private static SequenceActionResult SeqCheckNewLogData(SequenceContext context, string id, SequenceActionResult param)
         {
@@ -644,6 +654,19 @@
 
                     while (log.ItemToSave.Count() > 0)
                     {
+                        // A batch larger than the room left in the file rolls over here instead of
+                        // overfilling it; the new file gets a header from the next row.
+                        if (log.MaxLogCount > 0 && log.LogCount >= log.MaxLogCount)
+                        {
+                            Log.FuncV($"Make New File Because of MaxLogCount : {log.LogCount} >= {log.MaxLogCount})");
+                            if (!RollOverFile(context, log)) break;
+                            if (!log.IsHeaderWritten)
+                            {
+                                text = log.InsertHeader(log.ItemToSave.Peek());
+                                context.EventPublisher.Publish(new EventMessage("CsvLogSeq", EVENT_NOTIFY_HEADER_ADDED, (log.Name, log.CurLogFileName, text)));
+                            }
+                        }
+
                         var item = log.ItemToSave.Dequeue();
                         // A row enqueued with writeHeader set gets another header line in front of
                         // it, which can fall in the middle of the file.
